The proxy check in this settings window only reports "サーバに接続できませんでした。" when the connection fails. The user cannot tell whether the proxy rejected the credentials, the host was unreachable, or name resolution failed. The failure message should show the cause and which proxy route was tried.

CheckButton_Click builds a WebClient for the bound ProxyConfig. If the address is blank, it uses the system proxy with the typed credentials. Otherwise it uses the proxy from CreateProxy. It then downloads the self-check URL. Any WebException ends in the same fixed message box. That exception already carries what a user needs to fix the settings: its Status, such as ProtocolError, ConnectFailure or NameResolutionFailure, and an HttpWebResponse when the server or proxy answered. Today all of this is discarded. It is also not visible afterwards whether the Internet Options route or the explicit address was used.

I want to keep this inside the existing message box rather than adding a logging framework. The window already reports everything through MessageBox, and this is a one-shot diagnostic tool the user runs by hand. I record a short route description at the top of the handler. It is "インターネットオプションの設定" when Address is blank, and otherwise Address and Port joined with a colon. The catch then appends Status, the numeric HTTP status and description when there is a response, the route, and ex.Message. The password is never shown, and neither is the user name. I wrap the response in a using block so the stream behind it is released. It is null for transport failures, and using tolerates null.

The success message, the cancel path and the finally disposal stay as they are. Non-WebException errors still escape, as the existing comment says. The title, button and icon of the failure box are unchanged. Only its text grows below the original first sentence. A test should check both routes and both shapes of failure, with and without a response.

Take Address "proxy.local" and Port 8080, where the proxy demands authentication. Today the user sees only the fixed sentence. With the change, the box adds "状態: ProtocolError", "HTTPステータス: 407" followed by the proxy's description, and "プロキシ: proxy.local:8080". With a blank Address and an unreachable network, it adds the Status value, no HTTP line, and "プロキシ: インターネットオプションの設定".

@@ -77,6 +77,10 @@
         private void CheckButton_Click(object sender, RoutedEventArgs e)
         {
             var proxy = (ProxyConfig)this.DataContext;
+            // 失敗時に表示する接続経路（パスワードは含めない）
+            var route = string.IsNullOrWhiteSpace(proxy.Address)
+                ? "インターネットオプションの設定"
+                : proxy.Address + ":" + proxy.Port;
             // The client is disposed on every path: here on cancel, and in the finally block
             // otherwise.
             var client = new WebClient();
@@ -107,9 +111,19 @@
                 client.DownloadString("https://appproxy.example/welrilin-api/api/selfCheckRun/default");
                 MessageBox.Show("通信成功");
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                MessageBox.Show("サーバに接続できませんでした。", "失敗", MessageBoxButton.OK, MessageBoxImage.Error);
+                // 原因の切り分けができるよう、状態・HTTPステータス・経路を表示する
+                var detail = "状態: " + ex.Status;
+                using (var response = ex.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        detail += "\nHTTPステータス: " + (int)response.StatusCode + " " + response.StatusDescription;
+                    }
+                }
+                detail += "\nプロキシ: " + route + "\n" + ex.Message;
+                MessageBox.Show("サーバに接続できませんでした。\n\n" + detail, "失敗", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
